The chart axis always includes zero, but its two ends are rounded separately. Values reaching further above zero than below give lopsided limits such as 500 and -300, so zero sits off centre and equal gains and losses are hard to compare between charts. Please add an option on the chart view, off by default, that makes the axis reach equally far on both sides of zero, with a tick count that matches the wider range. This should also hold when one end is infinite. With the option off, limits and tick counts must stay exactly as they are.

The scale code rounds the two ends of the axis to suit the data on each side of zero. That is right for a compact plot, but it puts zero wherever the data happens to leave it. For a chart of deviations, where a gain and a loss of the same size should look alike, zero belongs in the middle. Nothing in these methods lets a caller ask for that today.

ComputeScaleFromBoth shows the effect most clearly. It finishes by counting the steps above zero, zero itself and the steps below it, and its own comment gives the example: limits of 500 and -300 with exponent 2 and step 1 give 5 + 1 + 3 = 9 ticks. The limits stay as rounded, so the lower side is three fifths as long as the upper one.

ComputeScaleFromDominant has the same character by a different route. Once the dominant limit and its ticks are settled, the other end is either sized from its own digits or, when it is zero or too small, handled by the else branch. In both cases the dominant end has no say in how far the other end reaches beyond supplying the step and the exponent.

I want a boolean property, SymmetricScale, on ChartView. It is an auto-property, so it starts out false and existing charts never enter the new paths. A boolean is enough because there is only one question to answer: whether the shorter side is stretched to match the longer one. I see no need for an enumeration of balancing modes.

The tempting shortcut is to widen the raw values before any rounding, giving both ends the same magnitude so that the equal-exponent method handles everything. I decide against it. The positive and negative ends would then each go through the rounding helpers, and I would be relying on those helpers treating a negative mantissa as the exact mirror of a positive one. It would also change which method picks the step. Mirroring after rounding keeps the step already chosen and needs only a negation, which is exact for a double.

So both methods hand over to one small helper, MirrorLimits. It takes the distance to reach, the sign of the first limit, and the number of steps from zero to that distance. It writes the two limits and returns twice the steps plus one. Keeping the tick arithmetic beside the limits matters, because a mirrored limit with the old count would give ticks at uneven values or ticks that miss zero.

In the equal-exponent method I split the present one-line sums into upperSteps and lowerSteps, using the same expressions for each side. With the option off, the count is upperSteps + 1 + lowerSteps, which is the same integer arithmetic as now. For 500 and -300 that is still 5 + 1 + 3 = 9. With the option on, the reach is the larger magnitude, 500, and the larger step count is 5, so the limits become 500 and -500 with 11 ticks.

The opposite imbalance needs the same care. If the rounded limits are 300 and -500 at step 1 and exponent 2, the present count is 3 + 1 + 5 = 9. Under the option, the larger magnitude comes from the lower side, and the upper limit must grow to 500, again with 11 ticks. Taking the maximum of both the magnitudes and the step counts covers this without a separate case for each direction.

In the dominant method, the tick count at the point of sizing includes zero, so the steps are the count less one. A limit of 500 arriving with a count of 6 gives 5 steps, and the option turns that into -500 on the other end and 11 ticks. The dominant end has the larger decimal exponent, so the reach it sets also covers the smaller end. I can therefore skip the sizing by digits altogether when the option is on.

The sign in that method deserves a closer look, because limit may be either the upper or the lower end depending on which one dominates. I take the sign from the mantissa rather than from limit, since the fallback for a limit of zero sets a positive value whichever end is being handled. With a mantissa of -4.2, a limit of -500 and a count of 6, the helper keeps -500 and gives 500 to the other end.

Infinite values need one more decision. The equal-exponent method returns early with 3 ticks when the stored upper value is infinite, leaving both limits as they are. A finite lower limit would then sit opposite an infinite upper one, which breaks the promise of the option. So when the option is on, I send minLimit to negative infinity before that return. The 3 ticks remain right, and with the option off the early return does what it does now.

Some things I deliberately leave alone. The equal-exponent count divides a limit by a power of ten and truncates, and for negative exponents that quotient could fall just below a whole number. Correcting it would alter results for existing charts, so it belongs in separate work. The mirrored branch also leaves GHKEFPDHDAMOKDGNBFNIMALEBCPABKJHPKJN at its current value, as the comment there says; whether the drawing code wants something else on a mirrored axis still has to be checked.

On the caller's side, the axis label code calls JFAPJBCJEIEGAJLPOHDADLFHNKCGNCAHDBEH with two out arguments, and that call compiles and behaves as before because the signature stays the same. With the option on, it simply receives a larger count whenever the shorter side gains ticks, and the same count otherwise. Setting the property does not redraw anything by itself; it takes effect the next time the scale is computed, and I state that in its documentation so nobody expects an immediate change.

A test should first pin the default: 500 and -300 must still give 9 ticks with the property untouched. It should then switch the option on and check that the limits are exact negatives of each other, that the count is odd, and that the step between ticks is the same as before. The cases worth having are a larger upper end, a larger lower end, a dominant end of each sign with zero opposite, and an infinite upper end with a finite lower one of exponent 308.

@@ -7,6 +7,8 @@
  * methods write the rounded limits back into the shared fields through ref parameters, return the
  * tick count, and store the final exponent, or 4 for infinite limits, in
  * CJKDGLPPFOMPIKMAAGJFBPJDKBLGFDJONIHN.
+ * When SymmetricScale is set, both methods finish by giving the shorter side of zero the same
+ * reach as the longer one through MirrorLimits, so zero falls on the middle tick.
  */
 namespace ChartViews
 {
@@ -18,9 +20,21 @@
     internal partial class ChartView : IDisposable
     {
         /// <summary>
+        /// Gets or sets whether the value axis reaches equally far above and below zero. When
+        /// false, the default, each end is rounded to suit the values on its own side.
+        /// </summary>
+        /// <remarks>
+        /// The rounding step is chosen the same way in both modes, so a symmetric axis only gains
+        /// ticks on its shorter side. A change takes effect the next time the scale is computed;
+        /// setting the property does not redraw the chart.
+        /// </remarks>
+        internal bool SymmetricScale { get; set; }
+
+        /// <summary>
         /// Rounds the dominant end outward to a step of 1, 2 or 5 and sizes the other end from it.
         /// Ticks are counted from the dominant limit through zero to the other limit; limit and
         /// otherLimit arrive holding the raw values and leave holding the rounded ones.
+        /// With SymmetricScale set, the other end is the dominant limit with its sign reversed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComputeScaleFromDominant(float mantissa, float otherMantissa, int exponent, int otherExponent, out int tickCount, ref double limit, ref double otherLimit)
@@ -99,11 +113,20 @@
                 tickCount = (MathBase.Abs(offset) + MathBase.Abs(units)) / step + 1;
             }
 
-            // The other end is sized from its own digits only when it is nonzero and at most one
-            // decade below the dominant end; a zero end has exponent -999 and so takes the else
-            // branch.
-            if (otherMantissa != 0f && otherExponent > exponent - 1)
-            {
+            if (SymmetricScale)
+            {
+                // tickCount covers zero to the limit here, so one less is the number of steps:
+                // limit 500 with 6 ticks becomes -500 to 500 with 11. The sign comes from the
+                // mantissa because the zero fallback above always sets limit to 1.
+                // GHKEFPDHDAMOKDGNBFNIMALEBCPABKJHPKJN keeps its value, as it does when the other
+                // end is sized from its own digits.
+                tickCount = MirrorLimits(Math.Abs(limit), Math.Sign(mantissa), tickCount - 1, ref limit, ref otherLimit);
+            }
+            else if (otherMantissa != 0f && otherExponent > exponent - 1)
+            {
+                // The other end is sized from its own digits only when it is nonzero and at most
+                // one decade below the dominant end; a zero end has exponent -999 and so takes the
+                // else branch.
                 units = (int)otherMantissa % 10;
                 if (units != 0)
                 {
@@ -137,7 +160,8 @@
 
         /// <summary>
         /// Handles equal exponents by rounding each end outward on the shared exponent and counting
-        /// ticks on both sides of zero.
+        /// ticks on both sides of zero. With SymmetricScale set, the end that reaches less far is
+        /// then moved out to match the other one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComputeScaleFromBoth(float maxMantissa, float minMantissa, int exponent, out int tickCount, ref double maxLimit, ref double minLimit)
@@ -145,9 +169,14 @@
             int step = 1, maxUnits = 0, maxOffset = 0, minUnits = 0, minOffset = 0;
             bool maxAdjusted = false, minAdjusted = false;
 
-            // An infinite stored upper value returns 3 ticks and leaves both limits unchanged.
+            // An infinite stored upper value returns 3 ticks and leaves both limits unchanged,
+            // except that a symmetric scale cannot keep a finite lower limit opposite it.
             if (double.IsInfinity(BMLEIEPECNLLEMBJHPMHPFFBAFCLMFFGBNOK))
             {
+                if (SymmetricScale)
+                {
+                    minLimit = double.NegativeInfinity;
+                }
                 tickCount = 3;
                 return;
             }
@@ -198,17 +227,34 @@
                 JDBJEDDPLGAJPKNIOHMCEMMGDDNPODDDOFMJ(exponent, minAdjusted, ref minLimit);
             }
 
-            // Limits 500 and -300 with exponent 2 and step 1 give 5 + 1 + 3 = 9 ticks.
+            // Counts the steps on each side of zero; zero itself belongs to neither side.
+            int upperSteps, lowerSteps;
             if (MathBase.Abs(maxMantissa) < 10f && MathBase.Abs(minMantissa) < 10f)
             {
-                // Ticks are the steps above zero, plus zero itself, plus the steps below it.
-                tickCount = MathBase.Abs((int)(maxLimit / Math.Pow(10d, exponent))) / step + 1 + MathBase.Abs((int)(minLimit / Math.Pow(10d, exponent))) / step;
+                // Limits 500 and -300 with exponent 2 and step 1 give 5 steps above and 3 below.
+                upperSteps = MathBase.Abs((int)(maxLimit / Math.Pow(10d, exponent))) / step;
+                lowerSteps = MathBase.Abs((int)(minLimit / Math.Pow(10d, exponent))) / step;
             }
             else
             {
                 // Here the count uses the rounded units and offsets directly instead of dividing
                 // the limits back down.
-                tickCount = MathBase.Abs(maxOffset + maxUnits) / step + 1 + MathBase.Abs(minOffset + minUnits) / step;
+                upperSteps = MathBase.Abs(maxOffset + maxUnits) / step;
+                lowerSteps = MathBase.Abs(minOffset + minUnits) / step;
+            }
+
+            if (SymmetricScale)
+            {
+                // Either side may be the longer one, so both the reach and the steps take the
+                // larger value: 500 and -300 become 500 and -500 with 11 ticks.
+                double reach = Math.Max(Math.Abs(maxLimit), Math.Abs(minLimit));
+                tickCount = MirrorLimits(reach, 1, Math.Max(upperSteps, lowerSteps), ref maxLimit, ref minLimit);
+            }
+            else
+            {
+                // Ticks are the steps above zero, plus zero itself, plus the steps below it, so
+                // 500 and -300 give 5 + 1 + 3 = 9 ticks.
+                tickCount = upperSteps + 1 + lowerSteps;
             }
 
             CJKDGLPPFOMPIKMAAGJFBPJDKBLGFDJONIHN = exponent;
@@ -237,8 +283,27 @@
         }
 
         /// <summary>
+        /// Places two limits at the same distance on opposite sides of zero and returns the tick
+        /// count for the whole range.
+        /// </summary>
+        /// <param name="reach">Rounded distance from zero to either limit, never negative.</param>
+        /// <param name="sign">1 when limit is the upper end, -1 when it is the lower end.</param>
+        /// <param name="steps">Number of tick steps between zero and reach.</param>
+        /// <param name="limit">Receives the limit on the side given by sign.</param>
+        /// <param name="otherLimit">Receives the limit on the opposite side.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MirrorLimits(double reach, int sign, int steps, ref double limit, ref double otherLimit)
+        {
+            limit = sign * reach;
+            otherLimit = -sign * reach;
+            // The steps on both sides plus the tick at zero, so the count is always odd.
+            return 2 * steps + 1;
+        }
+
+        /// <summary>
         /// Clamps the upper value to at least 0 and the lower to at most 0, then picks the scaling
-        /// method by exponent; resultExponent just returns the exponent argument.
+        /// method by exponent; resultExponent just returns the exponent argument. The clamped
+        /// values are the same whether or not SymmetricScale is set; the scaling methods apply it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JFAPJBCJEIEGAJLPOHDADLFHNKCGNCAHDBEH(int exponent, out int tickCount, out int resultExponent)
